Selling several pieces of one accessory leaves the player's accessory count wrong: AccessoryNum drops by one per entry in the sale reply, however many pieces that entry covers. Reusing the same component for a second sale also processes the reply twice, lowering the count again. AccessoryNum should fall by the pieces actually sold, once per reply. An entry with unreadable counts still counts as one, and one showing no decrease as none. Screens should also be able to ask the component for SoldNum, GetSoldNum(accessory_id) and IsSoldOut(accessory_id) instead of comparing count strings themselves. apiResult stays as it is.

The step that closes a sale subtracts response.sell_data.Count from GameManager.playerStatus.AccessoryNum. That figure is the number of entries in the reply, not the number of accessories that left the player. Each entry carries beforeItemCount and afterItemCount, so the reply already says how many pieces went. The values are kept as strings in before_item_count and after_item_count, and the subtraction ignores them.

Take a player whose AccessoryNum is 40 and who sells three pieces of one accessory, with a before count of 5 and an after count of 2. The reply holds one entry, so the present lines give 39. Going by the counts, three pieces are gone, and the new lines give 37. When a single piece is sold, say 1 down to 0, both ways agree on 39, which is why the error is easy to overlook.

There is a second way for the same number to drift. Request adds SetUrl and SetResult to the base events on every call and never takes them off. Unless the base class clears those events itself, which still has to be checked, a second Request on the same component runs SetResult twice for one reply. The subtraction sits at the end of SetResult, so it happens twice as well.

With values: a first sale of one piece takes AccessoryNum from 40 to 39. A second one-piece sale through the same component then takes it from 39 to 37 under the present lines, because both subscriptions fire. It should be 38. The detail screen adds the component with AddComponent and then awaits Request, so it probably never reaches this case, but nothing in Request prevents another screen from doing so.

The meaning of AccessoryNum matters here, and I can only infer it. I take it as the number of pieces owned, which fits both the name and the fact that a sale lowers it. If it turned out to count distinct accessories, the present line would still be wrong, since selling 5 down to 2 would not remove an accessory from the list at all. That reading should be confirmed against the code that displays or limits the number.

The quantities are clearly part of how a sale is requested, too. The tests post a table with the key "3002" and the value 1, which is probably an accessory id with the number to sell. I could total the requested numbers in SetPostData, but that would trust what was asked for over what the server reports. The reply is the better source, because its before and after counts describe the sale that actually took place.

I therefore put the arithmetic in TallySale, which runs once the whole reply has been read and walks response.sell_data. Counting inside the parsing loop would also work, but it would mix string reading with bookkeeping and leave half-built totals on the component if a later block failed. TallySale fills local tables and assigns them to the fields only at its end, just before AccessoryNum is lowered and apiResult is published.

Once the pieces are counted, it makes sense to let callers have the figures. The detail screen reads sell_price_sum and char_equip_removed_flg from apiResult, and any screen wanting quantities would have to parse two strings per entry. SoldNum gives the total, GetSoldNum the pieces for one id, and IsSoldOut tells whether none of that accessory is left. They live on the component, so the type of apiResult and everything stored in it stay untouched.

Nothing guarantees that an id occurs only once in sell_data, so the per-id table adds to what is already there. For remaining pieces the last entry wins. With entries of 5 to 3 and then 3 to 0 for the same id, GetSoldNum returns 5 and IsSoldOut returns true. With only the first of them, the answers are 2 and false.

Counts that do not parse as integers need a decision. Today such an entry still lowers AccessoryNum by one, and throwing there would break a sale that the server has already completed. CountSoldPieces therefore returns 1 in that case, which keeps the current result for replies that carry no usable quantity. If the after count is the unreadable one, no remaining number is recorded and IsSoldOut answers false rather than guessing.

An entry whose after count is equal to or above the before count is the opposite case. Both numbers are readable and they say that nothing left the player, so it contributes zero. Letting the difference go negative would raise AccessoryNum after a sale, which is never right. This does differ from today, where an entry going from 2 to 2 lowers the number by one, and I consider that part of the same mistake.

For Request I unsubscribe each handler immediately before subscribing it. Removing a handler that is not attached does nothing, so the first call behaves as it does now, and later calls end with exactly one subscription each. Unsubscribing after ApiRequest finishes is the other option, but a coroutine that is stopped midway would never reach that point. It would also be wrong if the base raises its events later than I assume.

Before any reply arrives, SoldNum is 0, GetSoldNum returns 0 and IsSoldOut returns false for every id, since the tables start empty. On a reused component the figures of the previous sale remain until the next reply is processed, exactly as apiResult does, so the two always describe the same sale. Ids are compared as strings, because that is how accessory_id is stored on each entry.

Tests should pin AccessoryNum for one entry going from 5 to 2, for several entries with different quantities, and for two requests on one component. They should also cover an unreadable count, an unchanged count and a repeated id, together with the values of the three new members. A one-piece sale belongs there as well, to show that it lowers AccessoryNum by exactly one as before. The comments that describe the per-entry rule and the repeated subscription become false, so they need rewording with the code.

@@ -4,8 +4,9 @@
  * before running ApiRequest. SetResult walks ResultData key by key. Sold entries, the price sum
  * and the removal flag go into the result, and the user block updates GameManager.playerStatus.
  * Each owned accessory is split into mapped database columns and extra fields, and updated_item is
- * regrouped per category. Last, it lowers playerStatus.AccessoryNum by the number of sold entries
- * before publishing apiResult.
+ * regrouped per category. Last, TallySale counts the pieces sold from the before and after counts,
+ * and playerStatus.AccessoryNum is lowered by that total before apiResult is published. SoldNum,
+ * GetSoldNum and IsSoldOut give callers the same figures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
     //レスポンス
     public ApiSellAccessoryResult apiResult;
 
+    // Figures of the last processed reply, keyed by accessory_id. They are replaced together with
+    // apiResult, so both always describe the same sale.
+    private Dictionary<string, int> sold_nums = new Dictionary<string, int>();
+    private Dictionary<string, int> remaining_nums = new Dictionary<string, int>();
+
+    /// <summary>
+    /// 売却した装備品の合計個数
+    /// </summary>
+    public int SoldNum { get; private set; }
+
+    /// <summary>
+    /// 指定した装備品の売却個数（売却していなければ 0）
+    /// </summary>
+    public int GetSoldNum(string accessory_id)
+    {
+        int sold_num;
+        return sold_nums.TryGetValue(accessory_id, out sold_num) ? sold_num : 0;
+    }
+
+    /// <summary>
+    /// 売却によって指定した装備品の手持ちが無くなったか
+    /// </summary>
+    public bool IsSoldOut(string accessory_id)
+    {
+        int remaining_num;
+        return remaining_nums.TryGetValue(accessory_id, out remaining_num) && remaining_num == 0;
+    }
+
     public ApiSellAccessory()
     : base()
     {
@@ -25,9 +54,12 @@
 
     public IEnumerator Request()
     {
-        // SetUrl and SetResult are private and run only through these base events. Each call to
-        // Request adds another subscription of both.
+        // SetUrl and SetResult are private and run only through these base events. Each is taken
+        // off before it is added, so a repeated Request still handles its reply only once and
+        // does not lower AccessoryNum twice.
+        OnSetInformation -= SetUrl;
         OnSetInformation += SetUrl;
+        OnSetResult -= SetResult;
         OnSetResult += SetResult;
 
         yield return StartCoroutine(ApiRequest());
@@ -49,6 +81,52 @@
 		// what gets serialized.
 		sendData.Add("sell_accessorys",	_sell_accessorys);
         request_data = ApiDataSerializer (sendData);
+    }
+
+    // Counts the pieces sold in total and per accessory. The tables are built locally and assigned
+    // at the end, so the figures of the previous sale stay whole until the new ones are complete.
+    private void TallySale(ApiSellAccessoryResult response)
+    {
+        Dictionary<string, int> soldNums = new Dictionary<string, int>();
+        Dictionary<string, int> remainingNums = new Dictionary<string, int>();
+        int total = 0;
+
+        foreach (ApiSellAccessoryResult.SellData sellData in response.sell_data)
+        {
+            int sold = CountSoldPieces(sellData);
+            total += sold;
+
+            // The same accessory may come in more than one entry: sold pieces add up, and the
+            // last entry tells how many remain.
+            int alreadySold;
+            soldNums.TryGetValue(sellData.accessory_id, out alreadySold);
+            soldNums[sellData.accessory_id] = alreadySold + sold;
+
+            int remaining;
+            if (int.TryParse(sellData.after_item_count, out remaining))
+            {
+                remainingNums[sellData.accessory_id] = remaining;
+            }
+        }
+
+        sold_nums = soldNums;
+        remaining_nums = remainingNums;
+        SoldNum = total;
+    }
+
+    // An entry without readable counts is taken as one piece. An entry whose count did not go down
+    // sold nothing.
+    private static int CountSoldPieces(ApiSellAccessoryResult.SellData sellData)
+    {
+        int before;
+        int after;
+        if (!int.TryParse(sellData.before_item_count, out before)
+            || !int.TryParse(sellData.after_item_count, out after))
+        {
+            return 1;
+        }
+
+        return before > after ? before - after : 0;
     }
 
     private void SetResult()
@@ -75,8 +153,8 @@
                     if (sellDataList != null)
                     {
                         // Each sold entry is read by the fixed keys beforeItemCount,
-                        // afterItemCount and accessory_id and stored as strings. The count of
-                        // these entries later drives AccessoryNum.
+                        // afterItemCount and accessory_id and stored as strings. The difference
+                        // between the two counts later drives AccessoryNum.
                         foreach (IDictionary universalData in sellDataList)
                         {
                             ApiSellAccessoryResult.SellData sellData = new ApiSellAccessoryResult.SellData();
@@ -239,10 +317,10 @@
             }
         }
 
-        // AccessoryNum drops by one per sold entry, whatever the before and after counts; three
-        // entries in sell_data lower it by three. This runs after the loop, so it uses the
-        // complete list.
-        GameManager.playerStatus.AccessoryNum = GameManager.playerStatus.AccessoryNum - response.sell_data.Count;
+        // AccessoryNum drops by the number of pieces sold; one entry going from 5 to 2 lowers it
+        // by three. This runs after the loop, so it uses the complete list.
+        TallySale(response);
+        GameManager.playerStatus.AccessoryNum = GameManager.playerStatus.AccessoryNum - SoldNum;
         apiResult = response;
     }
 
